The menu's state caption on the combobox button is worked out once, when the panel opens, and never again. If the match is paused, resumed or moves to another phase while the menu stays open, the caption keeps showing the old state, while the order buttons already act on the new one. An operator can therefore read "Ready" during play.

The caption should follow the pause flag and the progress value for as long as the menu is open. Keep the existing wording and pause precedence. A progress value without a caption shows the prefab's text.

The caption on btn_combobox is produced in one place, InitStateText, and the only call I find to it is the one at the end of Start. It reads isPaused first, then switches on progress, and writes the matching text straight into the button. Nothing there remembers what was written or arranges for a second look, so the caption is a snapshot of the moment the panel opened.

That would be fine for a panel that shows something fixed, but these values describe phases of a match. "3min Left", "5s Left" and "Initializing" are by their wording short-lived states. A menu opened in one of them and left on screen is soon wrong, and it gives no hint that it is wrong.

The awkward part is that the order handlers do not share the snapshot. OnWintoRed compares m_dataMgr.progress with 5 at the moment of the click. The guard works on the live value while the label beside it shows an old one, so the panel can contradict itself. For buttons that decide a match, that is the reason to fix it.

Take a concrete case. The menu opens with isPaused false and progress 1, so the caption becomes "Ready". Progress then moves to 5. Under the present lines the caption still says "Ready", yet the check against 5 in OnWintoRed now lets the order through. With the new lines, the next Update asks GetStateText, gets "In play", sees that it differs from the remembered "Ready", and writes it.

The pause flag has the same problem in the other direction. If the menu opens while isPaused is true and progress is 5, the caption is "Pause". When play resumes, the present code leaves "Pause" there until the panel is opened afresh. The new code returns "In play" on the first frame after the flag clears. I keep the precedence as it is: while paused, the phase underneath does not show.

The choice is between being told about a change and looking for one. An event from DataManager would be neater, but I see no such event used here, and adding one would mean changing a class that other code probably depends on. The panel already holds m_dataMgr and reads two plain members from it, so polling in Update is the smallest thing that works. The cost is a flag test, a switch and a string comparison per frame, with constant strings and no allocation in this code. A timer or coroutine would save almost nothing and would add a lag.

Simply calling the old InitStateText from Update is tempting, but it has two faults. It would run GetComponent every frame, and it would assign the text every frame even when nothing has changed. The second matters more than the cost. ComboBoxWidget probably writes the chosen entry onto this same button when the operator picks from the list; I have not confirmed that. An unconditional write would wipe such a caption at once, where today it stays.

So RefreshStateText compares the wanted caption with the last one it wrote, held in m_stateText, and not with whatever the button currently shows. If some other code has put its own text there, that text survives until the match state really changes, and then the state caption takes over. Comparing against the button's live text would lose that distinction and bring the overwriting back.

Comparing captions also turns out better than comparing the raw pair of values. If progress moves from 4 to 5 while isPaused stays true, the caption is "Pause" before and after, so there is nothing to write. Remembering the flag and the number separately would take two fields and would trigger a pointless write in that case.

Values outside 0 to 6 need a decision now, which they did not before. The present switch has no default, so such a value leaves the prefab caption alone, and with a single call that is the whole story. Once the caption is live, doing nothing would leave the previous phase on the button: progress going from 5 to 7 would keep saying "In play". I therefore read the prefab text into m_defaultText before anything is written, and return it from the default branch. Opening at 7 looks the same as it does today, and arriving at 7 later gives that same caption.

Setup order is simple. Unity runs Start before the first Update of a component, so m_stateBtn, m_defaultText and m_dataMgr are in place before polling begins. InitStateText keeps its name and its place in Start. It now fetches the button, records the prefab caption and does the first refresh itself, so the right text is there as early as it is now and not a frame later. If the panel object is deactivated for a while, Update pauses with it and catches up on the first frame afterwards.

I also considered freezing the caption while the combobox list is open. I decided against it: the button carrying the caption stays on screen when HidAllBtn hides the others, and someone choosing from the list is well served by a current state. Freezing would also tie the refresh to how ComboBoxWidget clears its item array, which is one more thing to go wrong. A short remark on HidAllBtn records that the visible button is intentional.

The wording stays exactly as it is, including "Offine". It looks like a slip, but correcting it is a separate matter, and something may match on the text. No order string, guard or message changes, and the new members are private, so callers of the public fields notice nothing. The existing UI tests click the combobox and win buttons under the cloned menu, and those clicks do not go through the code that changes. The comment in OnWintoRed that credits InitStateText with the "In play" label has to name GetStateText now.

A test should open the menu at progress 1, set progress to 5, let a frame pass and expect "In play" without reopening the panel. A second should toggle isPaused both ways and expect "Pause" and then the phase caption again. A third should move from 5 to 7 and expect the prefab text. The last worth having writes a foreign text onto the button, lets a few frames pass with the state unchanged and checks that it is still there, since that is the property a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game menu panel of sprite buttons that send match-control orders. Start caches the
  * DataManager singleton, wires each button's SpriteBtn listener, and sets the combobox button's
- * caption from the pause flag or the progress value. The win, draw, reset and skip handlers first
+ * caption from the pause flag or the progress value. Update keeps that caption in step with both
+ * for as long as the panel is open. The win, draw, reset and skip handlers first
  * check DataManager.progress. If the check fails they show a message box; otherwise they pass a
  * confirmation caption and an order string to UIWidgetFactory.ConfirmOrder. Opening the combobox
  * hides the other buttons, the public ShowAllBtn brings them back, and the close button removes
@@ -39,6 +40,22 @@
 
 	public ComboBoxWidget combobox;
 
+	/// <summary>
+	/// Button that carries the state caption, looked up once because the caption is checked
+	/// every frame.
+	/// </summary>
+	SpriteBtn m_stateBtn;
+
+	/// <summary>
+	/// Caption set in the prefab, shown for a progress value that has no caption of its own.
+	/// </summary>
+	string m_defaultText;
+
+	/// <summary>
+	/// Last caption written by RefreshStateText.
+	/// </summary>
+	string m_stateText;
+
 	#endregion
 
 	#region 内部方法
@@ -50,6 +67,13 @@
 
 		InitButtonCallback();
 		InitStateText();
+	}
+
+	void Update ()
+	{
+		// The match can be paused or change phase while the menu is open, and the order buttons
+		// check the live progress, so the caption has to follow it too.
+		RefreshStateText();
 	}
 
 	/// <summary>
@@ -73,39 +97,60 @@
 	/// </summary>
 	void InitStateText()
 	{
-		// Paused takes precedence over progress. A progress value outside 0–6 leaves the caption
-		// as it is in the prefab.
-		var btn = btn_combobox.GetComponent<SpriteBtn>();
+		m_stateBtn = btn_combobox.GetComponent<SpriteBtn>();
+
+		// Read the prefab caption before the first refresh can replace it.
+		m_defaultText = m_stateBtn.text.text;
+		m_stateText = m_defaultText;
+
+		RefreshStateText();
+	}
+
+	/// <summary>
+	/// Writes the state caption only when it differs from the last one written here, so a text
+	/// that other code puts on the button stays until the match state really changes.
+	/// </summary>
+	void RefreshStateText()
+	{
+		string stateText = GetStateText();
+		if(stateText == m_stateText)
+		{
+			return;
+		}
+
+		m_stateText = stateText;
+		m_stateBtn.text.text = stateText;
+	}
+
+	/// <summary>
+	/// Caption for the current match state. Paused takes precedence over progress. A progress
+	/// value outside 0–6 gives the caption set in the prefab.
+	/// </summary>
+	string GetStateText()
+	{
 		if(m_dataMgr.isPaused)
 		{
-			btn.text.text = "Pause";
-		}
-		else
-		{
-			switch(m_dataMgr.progress)
-			{
-			case 0:
-				btn.text.text = "Offine";
-				break;
-			case 1:
-				btn.text.text = "Ready";
-				break;
-			case 2:
-				btn.text.text = "3min Left";
-				break;
-			case 3:
-				btn.text.text = "Initializing";
-				break;
-			case 4:
-				btn.text.text = "5s Left";
-				break;
-			case 5:
-				btn.text.text = "In play";
-				break;
-			case 6:
-				btn.text.text = "Match End";
-				break;
-			}
+			return "Pause";
+		}
+
+		switch(m_dataMgr.progress)
+		{
+		case 0:
+			return "Offine";
+		case 1:
+			return "Ready";
+		case 2:
+			return "3min Left";
+		case 3:
+			return "Initializing";
+		case 4:
+			return "5s Left";
+		case 5:
+			return "In play";
+		case 6:
+			return "Match End";
+		default:
+			return m_defaultText;
 		}
 	}
 
@@ -127,6 +172,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every button except btn_combobox, whose caption goes on following the match state
+	/// while the list is open.
+	/// </summary>
 	void HidAllBtn()
 	{
 		btn_wintoRed.SetActive(false);
@@ -152,7 +201,7 @@
 
 	void OnWintoRed()
 	{
-		// Win orders are sent only while progress is 5, the state InitStateText labels "In play".
+		// Win orders are sent only while progress is 5, the state GetStateText labels "In play".
 		// In any other state a message box appears and no order is sent.
 		if(m_dataMgr.progress != 5)
 		{
